Writing stored button attributes back onto a display button is spelled out by hand for every nullable value attribute. Each one repeats the same null check and then casts the property to its underlying type, so the skip-when-unset rule lives in many copies, and a new attribute needs another copy that is easy to get subtly wrong. State that rule once for the value-type attributes, so each attribute reads as a plain mapping to its button property. Behaviour must not change: unset attributes leave the button alone, the write order stays, and Selectable is still written only when it differs.

The code that puts attributes onto a button follows one rule: a null property means "not set", and the button keeps what it has. The comment above the background colour says so. The trouble is that the rule has no home of its own. For BackgroundColor, BorderColor, BorderThickness, ButtonEffect, Transparent, Selectable, Visible, SizeReductionFactor, Italic, Bold, UnderLined, FontSize, TextColor and Aligment it is written out each time as a null check, a pair of braces and a cast.

The cast is the more awkward half. Every one of these properties is a nullable value type, so after the check the code has to name the underlying type again, as in (int)BorderThickness or ((Color)TextColor).ToArgb(). The cast is only safe because of the check above it. If someone adds an attribute by copying a block and updates the assignment but not the condition, the code still compiles, and it throws InvalidOperationException as soon as the property being cast is null while the one being checked is set.

What differs between the blocks is small: which attribute is read, which button property receives it, and for colours the conversion to an ARGB int. I want those to be the only things written per attribute. A private generic helper, ApplyIfSet, takes the nullable value and an Action<T>, and calls the action with the unwrapped value only when there is one. Each block then becomes a single line such as ApplyIfSet(BorderThickness, value => button.BorderThickness = value).

A shorter option would be to fall back to the current value, writing button.Visible = Visible ?? button.Visible and so on. I reject it because it changes what happens to the button: an unset attribute would trigger a read and a write where today there is neither. The button comes from an external library, and its setters may well have side effects. The existing care around Selectable, which avoids writing a value the button already holds, suggests that needless writes matter here.

Replacing the casts with .Value and keeping the checks would tidy the spelling but leave all the copies in place. Passing the target by ref is not possible either, since the targets are properties on an interface object. A delegate is the straightforward way to hand over a property assignment, and Action<T> lives in the System namespace, so nothing unusual is needed.

I constrain the helper to struct, in the same way as the nullable Diff overload it sits beside. Type inference then works from the argument: BackgroundColor is a Color?, so T is Color, and the lambda parameter is a plain Color on which ToArgb can be called. For FontSize T is int, and for Aligment it is TextPlacement. No call needs an explicit type argument, and a mismatch between attribute and target is still a compile error.

The string attributes Picture, Font and Text keep their ordinary null checks. They are reference types, so there is no cast to get rid of, and covering them would need a second overload constrained to class for just three uses. That would be more machinery than it saves. They also stay at the same points in the sequence: Picture before ButtonEffect, Font between UnderLined and FontSize, and Text after Aligment.

Selectable needs a little care, because it has a second condition. Today the outer check skips null and the inner one compares with button.Selectable before assigning. The helper takes over the outer check, and the comparison stays inside the lambda together with its comment. The button's Selectable getter is therefore still read only when the attribute has a value, and the setter is still called only when the two differ.

Two inputs show the equivalence. With BackgroundColor set to Color.Red and BorderThickness null, the present lines write -65536 to button.BackgroundColor and never touch button.BorderThickness. Under the new lines the first call finds a value, passes Color.Red to the lambda and writes the same -65536, while the second call finds null and returns without running its lambda. With Selectable true on a button that is already selectable, both forms read the button's value once and write nothing; if the button holds false, both write true.

Order deserves attention because setters on such an object could influence each other. The background colour still comes first, then the text attributes, then the border, then the font attributes, and ButtonEffect, Transparent, Selectable, Visible and SizeReductionFactor follow in their present sequence. The lambdas run immediately inside the helper, so nothing is deferred. An exception from a setter still reaches the caller at the same point, with the earlier attributes already written. The button.TextFont and button.TextObject lookups sit inside the lambdas, so they too happen only for attributes that are set.

There is a small cost. The lambdas capture the button, so applying attributes now creates a closure and a delegate per value attribute, even for those that turn out to be null. Beside the property writes on the button itself I expect this to be negligible, and I have not measured it. Nothing public changes: the helper is private, and plugin button types that return a ButtonAttributes from GetAttributes keep building the same object with the same properties.

A test should use a fake IDisplayButton that records reads and writes. An attribute object with everything null should produce no writes at all, and one with a single value set should produce exactly that write, with colours arriving as ARGB ints. False and zero deserve their own cases, since Bold set to false or BorderThickness set to 0 counts as set and must be written. For Selectable the test should cover null, equal and different values, checking that only the last reaches the setter. A fully populated object should pin down the write order.

@@ -253,22 +253,12 @@
 
             // Null properties are skipped, so only the attributes that were set overwrite the
             // button. Colors are stored on the button as ARGB ints.
-            if (BackgroundColor != null)
-            {
-                button.BackgroundColor = ((Color)BackgroundColor).ToArgb();
-            }
+            ApplyIfSet(BackgroundColor, value => button.BackgroundColor = value.ToArgb());
 
             ApplyTextObjectButtonAttributes(button);
 
-            if (BorderColor != null)
-            {
-                button.BorderColor = ((Color)BorderColor).ToArgb();
-            }
-
-            if (BorderThickness != null)
-            {
-                button.BorderThickness = (int)BorderThickness;
-            }
+            ApplyIfSet(BorderColor, value => button.BorderColor = value.ToArgb());
+            ApplyIfSet(BorderThickness, value => button.BorderThickness = value);
 
             ApplyTextFontButtonAttributes(button);
 
@@ -277,34 +267,18 @@
                 button.PictureFileName = Picture;
             }
 
-            if (ButtonEffect != null)
-            {
-                button.ButtonEffect = (ButtonEffect)ButtonEffect;
-            }
-
-            if (Transparent != null)
-            {
-                button.Transparent = (bool)Transparent;
-            }
-
-            if (Selectable != null)
+            ApplyIfSet(ButtonEffect, value => button.ButtonEffect = value);
+            ApplyIfSet(Transparent, value => button.Transparent = value);
+            ApplyIfSet(Selectable, value =>
             {
                 // Writes Selectable only when it actually differs from the button's current value.
-                if((bool)Selectable != button.Selectable)
+                if (value != button.Selectable)
                 {
-                    button.Selectable = (bool)Selectable;
+                    button.Selectable = value;
                 }
-            }
-
-            if (Visible != null)
-            {
-                button.Visible = (bool)Visible;
-            }
-
-            if(SizeReductionFactor != null)
-            {
-                button.SizeReductionFactor = (int) SizeReductionFactor;
-            }
+            });
+            ApplyIfSet(Visible, value => button.Visible = value);
+            ApplyIfSet(SizeReductionFactor, value => button.SizeReductionFactor = value);
         }
 
         /// <summary>
@@ -439,6 +413,18 @@
         }
 
         /// <summary>
+        /// Hands the value to the setter when the attribute is set. A null attribute is skipped,
+        /// so the setter never runs for it.
+        /// </summary>
+        private static void ApplyIfSet<T>(T? attribute, Action<T> setter) where T : struct
+        {
+            if (attribute != null)
+            {
+                setter(attribute.Value);
+            }
+        }
+
+        /// <summary>
         /// Apply the font related extracted button attributes to button object of the button.
         /// </summary>
         /// <param name="button">
@@ -446,30 +432,16 @@
         /// </param>
         private void ApplyTextFontButtonAttributes(IDisplayButton button)
         {
-            if (Italic != null)
-            {
-                button.TextFont.Italic = (bool)Italic;
-            }
-
-            if (Bold != null)
-            {
-                button.TextFont.Bold = (bool)Bold;
-            }
-
-            if (UnderLined != null)
-            {
-                button.TextFont.Underlined = (bool)UnderLined;
-            }
+            ApplyIfSet(Italic, value => button.TextFont.Italic = value);
+            ApplyIfSet(Bold, value => button.TextFont.Bold = value);
+            ApplyIfSet(UnderLined, value => button.TextFont.Underlined = value);
 
             if (Font != null)
             {
                 button.TextFont.Name = Font;
             }
 
-            if (FontSize != null)
-            {
-                button.TextFont.Size = (int)FontSize;
-            }
+            ApplyIfSet(FontSize, value => button.TextFont.Size = value);
         }
 
         /// <summary>
@@ -480,15 +452,8 @@
         /// </param>
         private void ApplyTextObjectButtonAttributes(IDisplayButton button)
         {
-            if (TextColor != null)
-            {
-                button.TextObject.TextColor = ((Color)TextColor).ToArgb();
-            }
-
-            if (Aligment != null)
-            {
-                button.TextObject.TextPlacement = (TextPlacement)Aligment;
-            }
+            ApplyIfSet(TextColor, value => button.TextObject.TextColor = value.ToArgb());
+            ApplyIfSet(Aligment, value => button.TextObject.TextPlacement = value);
 
             if (Text != null)
             {
